Let callers tie an encrypted message to data that is not secret and is not carried inside it, such as a message type or a user name that the receiver already knows. Today the password-based encryption checks only the bytes it produced itself, so each caller has to copy such context into the secret and compare it by hand after decryption. Encryption should accept these extra bytes optionally, and decryption should give null unless the same bytes are presented. Existing calls, existing messages and the message layout and size must stay as they are.

SimpleEncryptWithPassword takes a secret message and a password and nothing else. It joins the crypt salt, the auth salt, the IV and the cipher text into a body, hashes that body with HMAC-SHA256 under a key derived from the password and the auth salt, and puts the tag at the end. The tag therefore answers one question: are these bytes the ones that a holder of the password wrote? It has no way to speak about anything outside the body.

That is a gap for a networking library. A receiver often knows something about a message before opening it: what kind it is, which user it belongs to, which connection it came in on. Those facts are not secret, but the sender may want decryption to succeed only where they match. With two parameters on each method there is no place to hand them over, so the matching has to be built outside the encryption by each caller that wants it.

A caller can do it now by placing the context in front of the secret and comparing it after decryption. That works, but it costs space and repeated code. Take a 20-byte message with 16 bytes of context: the plain text becomes 36 bytes, padding takes it to 48, and the whole message is 8 + 8 + 16 + 48 + 32 = 112 bytes instead of the 96 in the worked example. The receiver already has those 16 bytes, so sending them gains nothing.

I want a third argument on both methods, associatedData, which influences the tag but never appears in the output. The natural place for it is the derivation of the authentication key. That key already depends on a salt, and PBKDF2 accepts a salt of any length from 8 bytes up, so I can append the associated data to the auth salt and derive from the result. Different data then leads to a different key, and the tag made under one key does not verify under the other.

The alternative the code suggests is to hash the associated data along with the body. I prefer not to. Simply appending it blurs the boundary between the end of the cipher text and the start of the extra bytes, so I would need a length field and some marker to keep such messages apart from those without associated data. It would also change what both sides hash, and the decryption side currently hashes exactly the span before the last 32 bytes. Leaving that span alone is worth a lot.

With the key route the boundary question goes away. The auth salt is always 8 bytes and always comes first, so a given combined salt splits in only one way. If the auth salt is eight bytes and the associated data is 01 02, PBKDF2 receives ten bytes, and the last two can only be the associated data. A message without associated data uses an 8-byte salt, which can never equal a longer one, so the two kinds stay separate without any marker in the message.

Null and empty associated data both have to mean none. In that case the new DeriveAuthKey passes the auth salt to DeriveKey untouched, which is what happens today, so the key, the tag and every offset are the same as before. A message produced earlier by the two-argument method opens as it does now, and a message produced with an empty array opens with the two-argument decryption. The documentation should say so, because someone may expect an empty array to count as a distinct value.

Here is the 20-byte case side by side. At present the cipher text is 32 bytes, the body is 64 and the result is 96, and decrypting with the right password returns the 20 bytes. Under the new code with associated data 01 02, the result is still 96 bytes. Decrypting with 01 02 returns the same 20 bytes; decrypting with 01 03, or through the two-argument method, derives another key, the tag does not match, and the answer is null.

I add overloads rather than giving the existing methods an optional parameter. Either would keep source calls compiling, but overloads also keep the two-argument signatures for anything already compiled against them. The session token code calls both methods with two arguments and reads the length of the decrypted array straight away, so it must keep getting exactly what it gets now. The short forms simply pass null on to the long ones.

Failure stays a plain null. Decryption cannot tell wrong associated data from a wrong password or a changed message, because all three end in a tag that does not match, and I do not want a separate signal for one of them. A null or short password still throws ArgumentException, since CheckPassword remains the first statement in the methods that do the work and the short forms reach it through them. An empty secret is also still refused on encryption.

The cost hardly moves. An encryption or a successful decryption still derives two keys, one for the cipher and one for the tag, at 10000 iterations per call. PBKDF2 reads the salt only in the first round of each output block, so a longer salt adds a little hashing there and none in the later rounds. Very large associated data would be copied once to build the combined salt, which is fine for the short context values this is meant for.

One duty stays with the caller. The associated data is a single byte array, so someone who combines several fields has to encode them so that different fields cannot produce the same bytes. I considered accepting a list of parts, but that would mean choosing an encoding here, and one array is enough to start with. Several comments need care as well: the header and the note in CheckPassword both speak of two public methods, which stops being accurate.

Tests should pin down the round trip with associated data, and null for changed, missing and unexpected data. They should check that null and empty are interchangeable in both directions with the two-argument methods, and that a 20-byte message gives 96 bytes with and without associated data. A stored message made before this change, with its password and expected plain text, would be the best guard for compatibility, since a round trip alone would not notice if both sides drifted together.

@@ -1,9 +1,12 @@
 /*
- * Encrypts a byte message under a password, then checks and decrypts it again, so both public
- * methods must agree on the sizes fixed by the constants. Encryption draws two fresh salts,
- * derives a key from each and appends a tag. Decryption reads the salts back from the message and
- * verifies the tag before it decrypts anything. A short or altered message gives null, but a
- * password that is null, blank or under twelve characters throws.
+ * Encrypts a byte message under a password, then checks and decrypts it again, so both directions
+ * must agree on the sizes fixed by the constants. Encryption draws two fresh salts, derives a key
+ * from each and appends a tag. Decryption reads the salts back from the message and verifies the
+ * tag before it decrypts anything. A short or altered message gives null, but a password that is
+ * null, blank or under twelve characters throws.
+ * A caller may add associated data: bytes that are not secret and that the receiver knows by some
+ * other way. They are mixed into the authentication key and never stored in the message, so
+ * decryption gives null unless it is handed the same bytes.
  */
 using System;
 using System.Linq;
@@ -38,7 +41,24 @@
             return salt;
         }
 
+        /// <summary>Encrypts the message without associated data.</summary>
         public static byte[] SimpleEncryptWithPassword(byte[] secretMessage, string password)
+        {
+            return SimpleEncryptWithPassword(secretMessage, password, null);
+        }
+
+        /// <summary>
+        /// Encrypts the message and ties it to the associated data, which is neither encrypted nor put in the
+        /// result.
+        /// </summary>
+        /// <param name="secretMessage">The bytes to encrypt, at least one.</param>
+        /// <param name="password">At least MinPasswordLength characters.</param>
+        /// <param name="associatedData">
+        /// Bytes that have to be presented again, unchanged, to decrypt. Null and empty both mean none, and the
+        /// result is then readable without associated data. Several fields must be encoded so that different
+        /// fields never give the same bytes.
+        /// </param>
+        public static byte[] SimpleEncryptWithPassword(byte[] secretMessage, string password, byte[] associatedData)
         {
             CheckPassword(password);
             // An empty message is refused with an exception rather than encrypted.
@@ -62,16 +82,36 @@
                 // Worked example for a 20-byte message: PKCS7 padding, the Aes default, gives 32
                 // bytes of cipher text. The body is 8 + 8 + 16 + 32 = 64 bytes, and the tag brings
                 // the total to 96.
+                // Associated data goes into the authentication key only, so these sizes hold with
+                // or without it.
                 byte[] body = cryptSalt.Concat(authSalt).Concat(aes.IV).Concat(cipherText).ToArray();
-                using (var hmac = new HMACSHA256(DeriveKey(password, authSalt)))
+                byte[] authKey = DeriveAuthKey(password, authSalt, associatedData);
+                using (var hmac = new HMACSHA256(authKey))
                 {
                     return body.Concat(hmac.ComputeHash(body)).ToArray();
                 }
             }
         }
 
-        /// <summary>Null when the message was not made with this password or was changed.</summary>
+        /// <summary>
+        /// Decrypts a message made without associated data. Null when the message was not made with this password,
+        /// was changed, or was made with associated data.
+        /// </summary>
         public static byte[] SimpleDecryptWithPassword(byte[] encryptedMessage, string password)
+        {
+            return SimpleDecryptWithPassword(encryptedMessage, password, null);
+        }
+
+        /// <summary>
+        /// Decrypts a message that was tied to the associated data. Null when the message was not made with this
+        /// password and this associated data, or was changed. The result does not tell these cases apart.
+        /// </summary>
+        /// <param name="encryptedMessage">The whole message as encryption returned it.</param>
+        /// <param name="password">The password used for encryption.</param>
+        /// <param name="associatedData">
+        /// The same bytes that were given for encryption. Null and empty both mean none.
+        /// </param>
+        public static byte[] SimpleDecryptWithPassword(byte[] encryptedMessage, string password, byte[] associatedData)
         {
             CheckPassword(password);
             int saltLength = SaltBitSize / 8;
@@ -87,7 +127,10 @@
             byte[] cryptSalt = encryptedMessage.Take(saltLength).ToArray();
             byte[] authSalt = encryptedMessage.Skip(saltLength).Take(saltLength).ToArray();
             int bodyLength = encryptedMessage.Length - tagLength;
-            using (var hmac = new HMACSHA256(DeriveKey(password, authSalt)))
+            // The associated data itself is never compared. Other bytes lead to another key, and the
+            // tag then fails to match just as it does for a wrong password.
+            byte[] authKey = DeriveAuthKey(password, authSalt, associatedData);
+            using (var hmac = new HMACSHA256(authKey))
             {
                 // Hashes everything before the last 32 bytes, the same span the encryption side
                 // hashed.
@@ -120,10 +163,23 @@
             }
         }
 
+        static byte[] DeriveAuthKey(string password, byte[] authSalt, byte[] associatedData)
+        {
+            if (associatedData == null || associatedData.Length == 0)
+            {
+                // The bare salt keeps messages without associated data readable as before.
+                return DeriveKey(password, authSalt);
+            }
+            // The auth salt comes first and has a fixed length, so two different pairs of salt and
+            // associated data never join into the same PBKDF2 salt.
+            return DeriveKey(password, authSalt.Concat(associatedData).ToArray());
+        }
+
         static byte[] DeriveKey(string password, byte[] salt)
         {
             // This constructor runs PBKDF2 with HMAC-SHA1. Each call costs 10000 iterations, and
-            // each public method calls it twice.
+            // an encryption or a successful decryption needs two calls. The salt is read only in
+            // the first round of each output block, so associated data adds little.
             using (var generator = new Rfc2898DeriveBytes(password, salt, Iterations))
             {
                 return generator.GetBytes(KeyBitSize / 8);
@@ -132,8 +188,8 @@
 
         static void CheckPassword(string password)
         {
-            // Runs before anything else in both public methods, so a bad password throws
-            // ArgumentException instead of producing null.
+            // Runs before any other work of an encryption or decryption, with or without associated
+            // data, so a bad password throws ArgumentException instead of producing null.
             if (string.IsNullOrWhiteSpace(password) || password.Length < MinPasswordLength)
             {
                 throw new ArgumentException(string.Format("Must have a password of at least {0} characters!", MinPasswordLength), nameof(password));
